The screen that records a block or suspension of a student's access accepts an end date earlier than the start date. A block is stored with the period reversed, and a suspension gets past the balance check too, because its day count comes out as zero or negative. Any record with an end date should be refused when that date comes before the start, with a message showing both dates. When the user chooses to give a block an end date, the date offered should not precede the chosen start. Open-ended blocks, single-day periods and the balance limit must keep working as now.

The trouble sits in the save step. It takes the end date from the picker, or a default DateTime when chkSemFim is ticked, and then looks at the period only if Tipo is SUSPENSAO. Even there the single question asked is whether the day count is greater than Saldo. Nothing compares the two dates with each other, so a period that ends before it begins goes straight on to Incluir.

For a suspension the arithmetic hides the mistake. Dias is the difference in days plus one, because both ends count. With a start of 10 March 2025, an end of 5 March 2025 and a Saldo of 3, the difference is -5 and Dias is -4. Since -4 is not greater than 3, the check passes and the reversed suspension is inserted. An end just one day before the start gives 0, which passes even when Saldo is 0, so a contract with no days left can still receive a suspension record.

For a block the gap is wider, because no check on the dates runs at all. The screen even leads the user into it. Preencher puts the same date in both pickers and ticks chkSemFim, which disables the end picker. If the user moves the start to a later day and then unticks the box, the handler only enables the end picker, which still holds the opening date. Saving at that point stores an end date before the start, although the user never typed one.

So there are two parts to put right. The save must refuse a reversed period for both types, since that is the last point before the record is written. The moment when the end picker becomes usable must also stop offering a date that is already wrong. The first part is the real guarantee; the second keeps the ordinary path for a block from ending in an avoidable error message.

I want one private method to hold the whole period check, with the order test first and the balance test after it. Both need the same inclusive count, and a count below 1 is exactly the same thing as an end before the start, because the times are stripped from both dates. The balance message also only makes sense once the count is a real number of days, so the order between the two tests matters.

The tempting smaller fix is to add a lower bound beside the existing Dias comparison. That would mend suspensions and leave blocks as they are, because the comparison lives inside the branch for SUSPENSAO. Reusing the balance message for a negative count would be worse still: it would tell the user that a suspension of -4 days exceeds the balance. The reversed period needs its own text, and I put both dates in it so the user can see which one to correct.

Another option is to swap the two dates silently when they arrive in the wrong order. I reject that, because a reversed period is just as likely to be a wrong month as an exchange of fields, and the screen would then restrict a student's access for days nobody chose. Refusing leaves the decision with the operator. Focus goes to dtpDataFinal before the exception, as the balance failure already does.

The open-ended block is the case most easily broken here. With chkSemFim ticked, the end date is a default DateTime, which is DateTime.MinValue and therefore earlier than any real start. A plain comparison would refuse every such block. The check therefore returns at once when the box is ticked, and the same default value still goes into the record. A suspension does not take that exit, since Preencher unticks and hides the box for that type.

With the new lines, the suspension from 10 March to 5 March 2025 still computes -4, but -4 is below 1, so the save stops with the new message naming 10/03/2025 as the start and 05/03/2025 as the end. A suspension from 1 to 5 March with a Saldo of 3 still counts 5 days and still fails with the balance message. One from 10 to 10 March counts 1 day, passes the order test and is then measured against Saldo.

For the picker, suppose the form opens on 10 March, the user sets a block to start on 20 March and then unticks chkSemFim. Today the end picker becomes usable still showing 10 March. Afterwards it shows 20 March, a valid one-day block that the user can extend. If the end picker already holds the start date or something later, it is left alone, so a date picked earlier survives ticking and unticking the box.

I want the enabling and this adjustment in one small method used by both Preencher and the checkbox handler, so the two places cannot drift apart. In Preencher both pickers have just received the same date, so the call there only sets Enabled, as today. The adjustment tests chkSemFim.Checked and does not read Enabled back, because in Windows Forms a control can report itself disabled through its parent, which says nothing about the user's choice.

I am not making the end picker follow every change of the start picker. That would need another event subscription, and it could overwrite an end date the user has already chosen on purpose. If the start is moved past the end after the box is unticked, the refusal at save time covers it. The same goes for suspensions, where the box is hidden and the end picker is usable from the beginning.

The start date is read once into a local and used for both the check and the record, so the stored value is the one that was validated. The signatures of Preencher, Salvar and the handler stay as they are. That matters because a test class named Bloqueio in the screens tests derives from AcessoBloqueioEditorFrm; it keeps compiling, and the helpers are private, so they add nothing to what it inherits. The comments describing the save rules need to mention the new one.

Tests should pin a reversed period for each type, including the suspension that ends one day before its start with a Saldo of 0, and confirm that nothing is inserted. They should also cover the open-ended block, a single-day period, and a suspension one day over the balance, which must still get the balance text. For the checkbox, one case moves the start forward and unticks it, and another keeps a later end date. An assertion on the message should allow for the slash in the date format following the current culture's separator.

@@ -2,8 +2,10 @@
  * Records a block or suspension of a student's access. The caller sets AlunoEdit and Tipo before
  * the form fills. Preencher then reloads the student, shows the fixed type and loads the active
  * reasons; for a suspension it also reads the contract's remaining days into Saldo. Salvar checks
- * the student and the reason and, for a suspension, checks that the inclusive day count fits
- * Saldo. It then inserts the record itself and returns only a message.
+ * the student, the reason and that an end date, when there is one, is not before the start date.
+ * For a suspension it also checks that the inclusive day count fits Saldo. It then inserts the
+ * record itself and returns only a message. When the user unticks the option of no end date, an
+ * end date that lies before the start date is first brought up to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// Bloqueio ou suspensão do acesso do aluno (menu Acesso da lista de alunos): o tipo vem de quem
-    /// abre a janela, com motivo, período e observação; a suspensão fica limitada ao saldo de dias do
-    /// contrato (AcessoBloqueioPst.SaldoObter). Gravado por AcessoBloqueioPst.Incluir.
+    /// abre a janela, com motivo, período e observação. A data final, quando informada, não pode ser
+    /// anterior à inicial; a suspensão fica limitada ao saldo de dias do contrato
+    /// (AcessoBloqueioPst.SaldoObter). Gravado por AcessoBloqueioPst.Incluir.
     /// </summary>
     public partial class AcessoBloqueioEditorFrm : BaseEditorFrm
     {
@@ -29,6 +32,10 @@
         /// </summary>
         private readonly string[] EXCEPT_ALUNO_VAZIO = { "Escolha o aluno a bloquear.", "Selecione o aluno na lista e tente novamente." };
         private readonly string[] EXCEPT_MOTIVO_VAZIO = { "Escolha o motivo.", "Cadastre o motivo em Motivo de Bloqueio/Suspensão, se faltar." };
+        /// <summary>
+        /// Formatted with the start date as {0} and the end date as {1}.
+        /// </summary>
+        private readonly string[] EXCEPT_PERIODO = { "A data final ({1:dd/MM/yyyy}) é anterior à data inicial ({0:dd/MM/yyyy}).", "Corrija o período e tente novamente." };
         /// <summary>
         /// Formatted with the requested days as {0} and the balance as {1}.
         /// </summary>
@@ -72,8 +79,9 @@
             dtpDataInicio.Value = dtpDataFinal.Value = Sql.GetDate().Date;
             // O bloqueio pode ficar sem data final (até ser excluído); a suspensão tem sempre um fim.
             chkSemFim.Visible = chkSemFim.Checked = Tipo != BloqueioTipoEnm.SUSPENSAO;
-            // Matches the end-date picker to the checkbox, so a block starts with no end date.
-            dtpDataFinal.Enabled = !chkSemFim.Checked;
+            // Matches the end-date picker to the checkbox, so a block starts with no end date. Both
+            // dates are equal at this point, so the end date itself does not move.
+            DataFinalAjustar();
 
             if (AlunoEdit != null)
             {
@@ -102,17 +110,9 @@
             }
             // With no end date, the record gets the default DateTime value, DateTime.MinValue.
             DateTime DataFinal = chkSemFim.Checked ? new DateTime() : dtpDataFinal.Value.Date;
-            if (Tipo == BloqueioTipoEnm.SUSPENSAO)
-            {
-                // The count includes both ends. From the 1st to the 5th gives 4 + 1 = 5 days,
-                // which is rejected when Saldo is 3.
-                int Dias = (DataFinal - dtpDataInicio.Value.Date).Days + 1;
-                if (Dias > Saldo)
-                {
-                    dtpDataFinal.Focus();
-                    throw new ExceptionHlp(new string[] { string.Format(EXCEPT_SALDO[0], Dias, Saldo), EXCEPT_SALDO[1] });
-                }
-            }
+            // The same start date is checked here and stored below.
+            DateTime DataInicio = dtpDataInicio.Value.Date;
+            PeriodoValidar(DataInicio, DataFinal);
 
             int NewId;
             new AcessoBloqueioPst
@@ -122,7 +122,7 @@
                 Auditoria = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(Sql.GetDate()) + " - INCLUIR",
                 Tipo = Convert.ToInt16(Tipo),
                 Motivo = new AcessoBloqueioMotivoPst(Convert.ToInt32(cmbMotivo.SelectedValue), BaseMdl.FillModeEnm.Empty),
-                DataInicio = dtpDataInicio.Value.Date,
+                DataInicio = DataInicio,
                 DataFinal = DataFinal,
                 Aluno = AlunoEdit,
                 Operador = Global.Funcionario,
@@ -136,10 +136,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Rejects a period that ends before it starts, for a block as well as for a suspension,
+        /// and then a suspension longer than Saldo. Both dates come without a time part.
+        /// </summary>
+        private void PeriodoValidar(DateTime DataInicio, DateTime DataFinal)
+        {
+            // With no end date there is no period to check: DataFinal is DateTime.MinValue, which
+            // would come before any start date.
+            if (chkSemFim.Checked)
+                return;
+
+            // The count includes both ends. From the 1st to the 5th gives 4 + 1 = 5 days, and a
+            // single day gives 1. Anything below 1 means that the end comes before the start.
+            int Dias = (DataFinal - DataInicio).Days + 1;
+            if (Dias < 1)
+            {
+                dtpDataFinal.Focus();
+                throw new ExceptionHlp(new string[] { string.Format(EXCEPT_PERIODO[0], DataInicio, DataFinal), EXCEPT_PERIODO[1] });
+            }
+            // Only a suspension uses up the balance: 5 days are rejected when Saldo is 3.
+            if (Tipo == BloqueioTipoEnm.SUSPENSAO && Dias > Saldo)
+            {
+                dtpDataFinal.Focus();
+                throw new ExceptionHlp(new string[] { string.Format(EXCEPT_SALDO[0], Dias, Saldo), EXCEPT_SALDO[1] });
+            }
+        }
+
+        /// <summary>
+        /// Enables the end-date picker only when the record has an end date, and then makes sure
+        /// that the date it offers is not before the start date.
+        /// </summary>
+        private void DataFinalAjustar()
+        {
+            dtpDataFinal.Enabled = !chkSemFim.Checked;
+            // The start may have been moved forward while the end date was disabled. An end date
+            // on or after the start is the user's choice and stays.
+            if (!chkSemFim.Checked && dtpDataFinal.Value.Date < dtpDataInicio.Value.Date)
+                dtpDataFinal.Value = dtpDataInicio.Value.Date;
+        }
+
         private void chkSemFim_CheckedChanged(object sender, EventArgs e)
         {
             // Keeps the end-date picker in step when the user toggles the checkbox.
-            dtpDataFinal.Enabled = !chkSemFim.Checked;
+            DataFinalAjustar();
         }
     }
 }
